The search box in the document list does not apply to documents that exist only in the local database. Offline, typing a search still shows every locally stored document of the type. Online, every local document is added to each server page whether it matches the search or not. Searching should narrow local documents the same way it narrows server results, matching the QR code or the visible description text, case-insensitively. An offline scan that lands outside the current search, or finds an earlier document the search hides, must still end with that document visible in the list.

Today getDocuments gets local documents in two places, and neither uses the query. Offline it builds a ProcessCollectionRequestResult whose ProcessesList is simply _documentsLocalDatabaseRepository.RetrieveDocuments(processRetrieveParams.ProcessTypeCode). Online it asks the server with the full ProcessRetrieveParams, including Query, and then appends the same unfiltered RetrieveDocuments result. processRetrieveParams.Query holds SearchText, since both reLoadDocuments and loadDocuments copy it in. So the server honours the search, but anything created offline and not yet synced slips past it.

The effect is clear with an example. Say Type is "DEL", two local documents have QrCode "PAL-4711" and "PAL-0815", and the user searches "4711". Offline, the list still shows both local documents. Online, the server returns its matches, and both local documents are appended as well. Searching looks broken for exactly the documents a user is most likely to hunt for after coming back online. With the new lines, both paths keep only "PAL-4711".

I want one place that gets local documents for a type and applies the search text, used by both branches of getDocuments. The server has its own idea of which fields to search, and I cannot reproduce it for local rows. What a local document has is a Process with QrCode and Description, and the offline scan path shows the description is built by hand from the date, the QR code when CanScanQr is set, and each description-visible field's DefaultValue. So matching on the QR code or the description text covers what the user sees in the row. The match is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase, and the query is trimmed first.

The description is HTML made of "<b>" and "<br>" fragments, so a plain substring test would match the markup. A search for "b" would keep every local document. I replace tags with spaces using a small Regex.Replace with "<[^>]+>" before testing. A space rather than nothing keeps "y<br><b>B" from gluing words together. That needs System.Text.RegularExpressions, so the using list gets that line. I leave HTML entities alone, because the builder writes none of its own.

Filtering by AdditionalFilter is tempting, but its values are FilterParams whose meaning lives on the server. Guessing at it locally would give results that disagree with the server page, so only the text search applies locally.

A query that is null, empty or only white space means no search, and the helper returns the repository result unchanged. The no-search case then behaves exactly as before, down to the same list instance. The helper returns List<Process>. ProcessesList is assigned directly from RetrieveDocuments in one place and passed to AddRange in the other, so both are very probably List<Process>. This still has to be confirmed against the model. If the repository ever returns null, I pass null through untouched. Offline that gives the same null ProcessesList as today. Online AddRange(null) throws just as it does now, so I add no new behaviour there.

Filtering local rows opens a hole in the offline scan path, and that has to change too. ScanWhenNetWorkIsNotReachable saves the new document, adds its row to ProcessCollection, and then calls reLoadDocuments. reLoadDocuments resets ProcessCollection from getDocuments. So with a search such as "4711" active, scanning "PAL-9000" would add the row, and the reload would then drop it straight away. The user would see the scan vanish. Before the reload, I test the new Process against the current SearchText with the same matcher. If it does not match, SearchText is set to string.Empty, and its setter raises the change so the bar clears. Clearing only on a mismatch keeps the search when the scan fits it anyway. A reload that runs after a failed save is a harmless side effect.

The duplicate branch has the same problem the other way round. When Retrieve() already holds a document with the same Type and QrCode, the code looks for its row in ProcessCollection to relabel it, colour it "#a4dbc6" and send LocateProcess. Until now every local document of the type was always in the list, so that lookup could normally succeed. With filtering, an active search can hide the earlier document, and the user would get only the "scanned earlier" toast. So when the lookup returns null and SearchText is not blank, I clear the search, await reLoadDocuments, and repeat the same lookup. If the row is still missing, the method falls through to the toast and returns false as before. The existing comment, "If the earlier document is in the list", stays accurate.

I considered filtering in reLoadDocuments and loadDocuments instead of in getDocuments. But getDocuments is the single point where local and server rows meet, and the offline branch returns only local rows. Filtering there covers both reload and paging without touching the view-model construction. loadDocuments still dedupes unsynced rows by QrCode and Type, and that works the same on a shorter list.

Callers see three differences. Local documents outside the search no longer appear in lists built by reLoadDocuments or in pages from LoadNext and LoadPrevious. An offline scan can now clear SearchText. Locating a duplicate can now trigger an extra reload. SearchText, LoadDocuments, Type and the other public members keep their signatures, so the code that builds ProcessesViewModel instances or sets AdditionalFilter compiles and behaves as before when no search is active. Two comments become incomplete: the getDocuments summary says local documents are returned or appended without qualification, and the class header describes the merge. I extend both to mention the search.

Tests should pin down the following. A blank or white-space search returns every local document of the type. "4711" keeps "PAL-4711" and drops "PAL-0815". "pal-4711" matches the same way, because case is ignored. "br" does not match a document just because of its markup. A term that appears only in a field's default value inside the description does match. An offline scan whose code fails the search clears SearchText and leaves the new row in ProcessCollection after the reload. An offline duplicate hidden by the search is located after the search is cleared.

@@ -1,6 +1,7 @@
 /*
  * Backs a scrollable list of documents of one type, loading them page by page through the timeline
- * base class and merging server results with documents kept in a local database. The base class
+ * base class and merging server results with documents kept in a local database. The search text
+ * narrows the local documents as well as the server results, online and offline. The base class
  * asks for pages through LoadNext and LoadPrevious, which both go through loadDocuments and
  * getDocuments; full refreshes go through reLoadDocuments, which replaces ProcessCollection and
  * then passes it to ResetElements. Scanned codes arrive through ScanBarcodeCommand and
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Wms.Helpers;
 using Wms.Model;
@@ -460,6 +462,15 @@
                 // locate it.
                 var pr = ProcessCollection.FirstOrDefault(process => CompareEx(process.Type, newLocalProcess.Type)
                                                                 && CompareEx(process.Process.QrCode, newLocalProcess.QrCode));
+                // An active search can hide the earlier document, because local documents are
+                // filtered by it too; the search is then cleared and the list reloaded to find it.
+                if (pr == null && !string.IsNullOrWhiteSpace(SearchText))
+                {
+                    SearchText = string.Empty;
+                    await reLoadDocuments();
+                    pr = ProcessCollection.FirstOrDefault(process => CompareEx(process.Type, newLocalProcess.Type)
+                                                                && CompareEx(process.Process.QrCode, newLocalProcess.QrCode));
+                }
                 if (pr != null)
                 {
                     pr.Description = newLocalProcess.Description;
@@ -492,6 +503,11 @@
                 };
                 ProcessCollection.Add(process);
             }
+
+            // The reload applies the search text to local documents, so a search the new document
+            // does not match is cleared first; otherwise the scanned row would vanish again.
+            if (!string.IsNullOrWhiteSpace(SearchText) && !matchesLocalSearch(newLocalProcess, SearchText))
+                SearchText = string.Empty;
 
             await reLoadDocuments();
             return true;
@@ -722,9 +738,9 @@
 
         #endregion
         /// <summary>
-        /// Offline, it returns only local documents of the type and leaves HasMoreData and the
-        /// counts as they were. Online, the local documents are appended after the server page and
-        /// the paging state is updated from the reply.
+        /// Offline, it returns only local documents of the type that match the search text and
+        /// leaves HasMoreData and the counts as they were. Online, the matching local documents are
+        /// appended after the server page and the paging state is updated from the reply.
         /// </summary>
         private async Task<ProcessCollectionRequestResult> getDocuments(ProcessRetrieveParams processRetrieveParams)
         {
@@ -732,13 +748,13 @@
             {
                 return new ProcessCollectionRequestResult
                 {
-                    ProcessesList = _documentsLocalDatabaseRepository.RetrieveDocuments(processRetrieveParams.ProcessTypeCode)
+                    ProcessesList = retrieveLocalDocuments(processRetrieveParams.ProcessTypeCode, processRetrieveParams.Query)
                 };
             }
 
             // A null reply is replaced with an empty result object before the merge.
             var processes = await DocumentRepository.GetDocumentsList(processRetrieveParams) ?? new ProcessCollectionRequestResult();
-            processes.ProcessesList.AddRange(_documentsLocalDatabaseRepository.RetrieveDocuments(processRetrieveParams.ProcessTypeCode));
+            processes.ProcessesList.AddRange(retrieveLocalDocuments(processRetrieveParams.ProcessTypeCode, processRetrieveParams.Query));
             HasMoreData = processes.HasMoreData;
             TotalProcessCount = processes.TotalProcessCount;
             RemainProcessCount = processes.RemainProcessCount;
@@ -762,6 +778,33 @@
             return processes;
         }
 
+        /// <summary>
+        /// Local documents of the given type narrowed by the search text. A query that is null,
+        /// empty or only white space keeps the repository result as it is.
+        /// </summary>
+        private List<Process> retrieveLocalDocuments(string processTypeCode, string query)
+        {
+            var localDocuments = _documentsLocalDatabaseRepository.RetrieveDocuments(processTypeCode);
+            if (localDocuments == null || string.IsNullOrWhiteSpace(query))
+                return localDocuments;
+            return localDocuments.Where(document => matchesLocalSearch(document, query)).ToList();
+        }
+
+        /// <summary>
+        /// True when the QR code or the description text contains the trimmed query, ignoring case.
+        /// Tags are replaced by spaces first, so the description markup itself never matches.
+        /// </summary>
+        private static bool matchesLocalSearch(Process document, string query)
+        {
+            var text = query.Trim();
+            if (!string.IsNullOrEmpty(document.QrCode) && document.QrCode.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (string.IsNullOrEmpty(document.Description))
+                return false;
+            var plainDescription = Regex.Replace(document.Description, "<[^>]+>", " ");
+            return plainDescription.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region Overrides
 
         /// <summary>
